A projectile setting describes how a shot looks and behaves, but not how fast it launches or how far it goes. The big tank and boomerang numbers exist only as loose constants, so whoever fires such a shot has to pair the right constant with the right projectile type by hand, and a mismatch goes unnoticed. We want the settings looked up for a type to report its own launch speed and range where these are fixed, and zero where they are not. It should also be possible to get a type's launch velocity for a given direction. Existing lookups, constants and shots must keep behaving as they do.

The settings value carries a template, an animation number, a fragment type and flags, and its constructor takes exactly those four things. Nothing in it says how fast the projectile leaves the muzzle or how far it travels. Those numbers live beside the table as free constants: BIGTANK_BULLET_SPEED is 175, BOOMERANG_SPEED is 150 and BOOMERANG_RANGE is 168. Only their names connect them to a projectile.

The cost falls on the shooter. The big tank, for example, fires with a vector built from BIGTANK_BULLET_SPEED and passes ProjectileSettingType.BigTank as a separate argument. The compiler is equally happy with SHAMAN_BULLET_SPEED there, which is 180, and the shot would simply fly slightly too fast. Code that holds only a ProjectileSettingType has no way to ask for the matching speed at all.

The natural home for the pairing is the row itself, since a type already selects its row through GetInfo. I give BulletSettings a Speed and a Range, and fill them in on the rows where the constant clearly belongs to the template: the two boomerang rows and the big tank row. The rows refer to the existing constants instead of repeating the figures, so tuning a constant moves the table with it and there is still one place to change a number.

A separate switch from type to speed would also work, but it would be a second list to keep in step with the enum, next to a table that already has that duty. Another option is to remove the constants and leave only the table. That breaks the big tank's call, which reads BIGTANK_BULLET_SPEED directly, and gains little. The constants therefore stay public with their present values, and I add a short comment to the relevant ones saying that a table row depends on them.

For the constructor I prefer two trailing optional parameters over a second overload. Every row that passes four arguments still compiles and gets zero for both new values. The big tank row can give a speed and leave out the range, which an overload taking both would force it to write as a bare zero. The order of the existing parameters does not move, so no current argument changes meaning.

Zero has to mean that the type does not fix the value. That fits the lookup as it stands, because GetInfo returns a plain new BulletSettings for an index outside the table, and its floats are zero too. A caller can therefore treat an unknown type and a type without a fixed speed in the same way. The risk is that someone reads zero as a real speed or as a range of nothing, so the documentation on both properties has to say plainly what it means.

I deliberately do not fill in the other rows. Most of the neighbouring enemy bullet rows share one template and the same flags, and nothing in those rows says which of them goes with PATROL_BULLET_SPEED or GHOST_BULLET_SPEED. Guessing would put wrong data behind an authoritative-looking property. Player shots are a different case: the projectile takes its range from BULLET_RANGE indexed by GunRange, so the range belongs to the gun, not to the type. Leaving these at zero is honest, and they can be filled in later once the pairing is certain.

A speed alone still leaves each shooter to build the vector, so I also add GetLaunchVelocity as an extension on ProjectileSettingType, next to GetInfo. It takes a direction, normalises it and scales it by the type's speed. Normalising matters because callers may well pass an aim offset, and the length of that offset should not leak into the speed. Vector3 is already in use here, so no new import is needed.

Take the big tank firing along the positive X axis. Today the caller has to write the vector with 175 in X itself, and GetInfo for BigTank offers nothing to check it against. With the new members, GetInfo for BigTank reports a Speed of 175 and a Range of 0, and GetLaunchVelocity with Vector3.UnitX gives (175, 0, 0), the same vector. With an unnormalised aim of (3, 4, 0), whose length is 5, it gives (105, 140, 0) up to float rounding. Multiplying that aim by 175 directly would give (525, 700, 0), five times too fast.

Two inputs need care. A zero direction cannot be normalised without dividing by zero, which would put NaN into a position, so the method returns Vector3.Zero for it. A type without a fixed speed also returns Vector3.Zero, whatever the direction. I considered throwing there, but GetInfo answers even an out-of-range type with an empty value instead of an exception, and a firing helper that is stricter than its own lookup would be surprising. The comment tells callers to supply their own speed for such types.

Nothing that exists today changes its result. Template, BulletAnimation, FragmentSetting and Flags are stored as before, and the rows I touch keep their first four arguments, so what the gun, the projectile and the ammunition code read from GetInfo is the same. I leave the shooters alone here. The boomerang's thrower probably uses BOOMERANG_SPEED and BOOMERANG_RANGE for both of its rows, and that should be checked before it is switched over to the table.

A test should pin the pairing, because a row shifted by one would give a wrong speed without any error. It should assert that BigTank reports BIGTANK_BULLET_SPEED and a range of zero, and that both types whose template is BOOMERANG_BULLET_PROJECT report the boomerang speed and range. For the velocity, it should cover a unit direction, an unnormalised one whose result has length 175 within a tolerance, a zero direction, and a value such as -1 cast to the enum, which must give Vector3.Zero without throwing.

@@ -2,7 +2,8 @@
  * Holds the projectile settings table and related tuning constants. Each ProjectileSettingType
  * selects one BulletSettings row in PROJECTILE_INFO through the GetInfo extension. A row gives a
  * template path, behaviour flags, an animation number and a fragment ProjectileSettingType, which
- * can be looked up again the same way. ToBulletFlags maps an AmmunitionType to a single
+ * can be looked up again the same way. A row may also fix a launch speed and a range, and
+ * GetLaunchVelocity turns that speed into a velocity. ToBulletFlags maps an AmmunitionType to a single
  * BulletFlags bit by shifting. The remaining members are public speeds, ranges, ratios and
  * template paths.
  */
@@ -24,14 +25,22 @@
   int m_iBulletAnim;
   ProjectileSettingType m_fragmentSetting;
   BulletFlags m_bulletFlags;
-
+  float m_fSpeed;
+  float m_fRange;
+
+  /// <summary>
+  /// Speed and range are optional: leave them out for a projectile whose shooter decides them, and
+  /// they stay at zero.
+  /// </summary>
   public BulletSettings(string i_sTemplate, BulletFlags i_bulletFlags, int i_bulletAnim,
-   ProjectileSettingType i_fragmentProject)
+   ProjectileSettingType i_fragmentProject, float i_fSpeed = 0f, float i_fRange = 0f)
   {
    m_sTemplate = i_sTemplate;
    m_bulletFlags = i_bulletFlags;
    m_iBulletAnim = i_bulletAnim;
    m_fragmentSetting = i_fragmentProject;
+   m_fSpeed = i_fSpeed;
+   m_fRange = i_fRange;
   }
 
   public string Template
@@ -56,6 +65,24 @@
   public BulletFlags Flags
   {
    get { return m_bulletFlags; }
+  }
+
+  /// <summary>
+  /// Launch speed that belongs to this projectile. Zero means that the type does not fix one and
+  /// the shooter has to supply it, not that the projectile stands still.
+  /// </summary>
+  public float Speed
+  {
+   get { return m_fSpeed; }
+  }
+
+  /// <summary>
+  /// Distance that this projectile is meant to travel. Zero means that the type does not fix one,
+  /// for example because the range comes from the gun.
+  /// </summary>
+  public float Range
+  {
+   get { return m_fRange; }
   }
  }
 
@@ -99,11 +126,19 @@
   public const string NEIL_PROJECTILE_PROJECT = "Bullets\\NeilBoulder";
 
   public const float PATROL_BULLET_SPEED = 150f;
+  /// <summary>
+  /// Also the Speed of the BIGTANK_BULLET_PROJECT row in PROJECTILE_INFO, so changing it here
+  /// changes that row too.
+  /// </summary>
   public const float BIGTANK_BULLET_SPEED = 175f;
   public const float SHAMAN_BULLET_SPEED = 180f;
   public const float GHOST_BULLET_SPEED = 180f;
   public const float BULLET_DEFLECT_ANGLE = 135f;
 
+  /// <summary>
+  /// Together with BOOMERANG_RANGE, this also fills the Speed and Range of both
+  /// BOOMERANG_BULLET_PROJECT rows in PROJECTILE_INFO.
+  /// </summary>
   public const float BOOMERANG_SPEED = 150f;
   public const float BOOMERANG_RANGE = 168f;
 
@@ -151,8 +186,8 @@
    new BulletSettings(PLAYER_BULLET_PROJECT, BulletFlags.Large | BulletFlags.LeadShot | BulletFlags.KnifeDeflect | BulletFlags.RotateOnSpawn | BulletFlags.ElementalAffectTexture, 51, ProjectileSettingType.Player),
    new BulletSettings(PLAYER_BULLET_PROJECT, BulletFlags.Large | BulletFlags.Homing | BulletFlags.KnifeDeflect | BulletFlags.RotateOnSpawn | BulletFlags.RotateToDirection | BulletFlags.ElementalAffectTexture, 48, ProjectileSettingType.Player),
    new BulletSettings(PLAYER_BULLET_PROJECT, BulletFlags.Pierce | BulletFlags.Large | BulletFlags.KnifeDeflect | BulletFlags.RotateOnSpawn | BulletFlags.ElementalAffectTexture, 63, ProjectileSettingType.Player),
-   new BulletSettings(BOOMERANG_BULLET_PROJECT, BulletFlags.Pierce, 0, ProjectileSettingType.Player),
-   new BulletSettings(BOOMERANG_BULLET_PROJECT, BulletFlags.Pierce | BulletFlags.PassThruWalls, 0, ProjectileSettingType.Player),
+   new BulletSettings(BOOMERANG_BULLET_PROJECT, BulletFlags.Pierce, 0, ProjectileSettingType.Player, BOOMERANG_SPEED, BOOMERANG_RANGE),
+   new BulletSettings(BOOMERANG_BULLET_PROJECT, BulletFlags.Pierce | BulletFlags.PassThruWalls, 0, ProjectileSettingType.Player, BOOMERANG_SPEED, BOOMERANG_RANGE),
    new BulletSettings("Bullets\\DogTankSmallMissile", BulletFlags.None, 0, ProjectileSettingType.Player),
    new BulletSettings("Bullets\\DogTankMissile", BulletFlags.None, 0, ProjectileSettingType.Player),
    new BulletSettings(BOMB_BULLET_PROJECT, BulletFlags.None, 0, ProjectileSettingType.Player),
@@ -165,7 +200,7 @@
    new BulletSettings(ENEMY_ENERGY_BULLET_PROJECT, BulletFlags.PassThruWalls | BulletFlags.KnifeDeflect | BulletFlags.ElementalAffectAnim, 0, ProjectileSettingType.Player),
    new BulletSettings(ENEMY_BULLET_PROJECT, BulletFlags.PassThruWalls | BulletFlags.KnifeDeflect | BulletFlags.ElementalAffectAnim, 0, ProjectileSettingType.Player),
    new BulletSettings(WARDROID_BULLET_PROJECT, BulletFlags.Bounce | BulletFlags.ElementalAffectAnim, 0, ProjectileSettingType.Player),
-   new BulletSettings(BIGTANK_BULLET_PROJECT, BulletFlags.None, 0, ProjectileSettingType.Player),
+   new BulletSettings(BIGTANK_BULLET_PROJECT, BulletFlags.None, 0, ProjectileSettingType.Player, BIGTANK_BULLET_SPEED),
    new BulletSettings(ENEMY_BULLET_PROJECT, BulletFlags.KnifeDeflect | BulletFlags.ElementalAffectAnim, 0, ProjectileSettingType.Player),
    new BulletSettings(ENEMY_ENERGY_BULLET_PROJECT, BulletFlags.PassThruWalls | BulletFlags.KnifeDeflect | BulletFlags.ElementalAffectAnim, 0, ProjectileSettingType.Player),
    new BulletSettings(WARDROID_BULLET_PROJECT, BulletFlags.Pierce | BulletFlags.ElementalAffectAnim | BulletFlags.BigExplosionOnDeath, 15, ProjectileSettingType.Player),
@@ -194,6 +229,20 @@
   }
 
   /// <summary>
+  /// Velocity of this projectile when launched along i_direction, at the Speed of its settings. The
+  /// length of i_direction does not matter. Returns Vector3.Zero when i_direction is zero, and also
+  /// when the type fixes no speed, in which case the caller has to supply its own.
+  /// </summary>
+  public static Vector3 GetLaunchVelocity(this ProjectileSettingType bullet, Vector3 i_direction)
+  {
+   float fSpeed = bullet.GetInfo().Speed;
+   if(fSpeed <= 0f || i_direction == Vector3.Zero)
+    return Vector3.Zero;
+
+   return Vector3.Normalize(i_direction) * fSpeed;
+  }
+
+  /// <summary>
   /// Shifts 1 left by the enum value minus one, so value n gives bit 2^(n-1); for example, 1 gives
   /// 1 and 3 gives 4. The cast binds before the subtraction, and the shift applies after it. A
   /// value of 0 gives a shift count of -1, which C# masks to 31, yielding bit 31. Which flag
